Every key press in the menu tests waits a fixed 12 frames after its 2-frame hold. That is deliberately longer than the menus' 0.15 s input cooldown, so every scripted press lands. As a result, nothing checks the cooldown itself. A menu that accepted presses arriving a few frames apart would pass every test.

Scripts should be able to shorten the wait after a press, so the next press falls inside the cooldown. Tests should then show, on the main menu, the options music row and the mode rounds row, that such a press is dropped and a later one still counts.

Press builds one script line pair per press: "2 key" and then "12". The comment above it says this waits past the menus' 0.15 s cooldown. Frames reads those lines back by summing their leading counts. Every test in the class builds most of its presses this way, so each such press starts 14 frames before the next one. The cooldown the comment names is what every script is written around, yet no script ever presses inside it. If the cooldown were removed or broken, or if it only worked on some screens, these tests would still give the same sequences. The cooldown is the one piece of menu input behaviour that the suite relies on but never checks.

Pinning it requires a script where one press follows another by less than the cooldown. Callers could write such lines by hand, for example "2 RightArrow\n2\n". But that repeats Press's format in each test, and it is exactly what Press exists to hide. The smaller, more natural move is to give Press an optional wait, defaulting to 12. Then every existing call builds the same text it builds now, and a test can say Press("RightArrow", wait: 2) for a quick press. I am not adding a hold option as well. Nothing in the new tests needs a different hold, and the behaviour under a long hold is not something the file tells me anything about.

A wait of zero would make Press emit a "0" line. I would rather not depend on how the run treats a zero-frame step, since its parser lives elsewhere and probably expects a positive count. So when the wait is not positive, Press leaves the wait line out, and the next press starts on the frame after the hold. Frames still sums correctly either way, because it only reads leading counts. Its summary gains a second example so the helper documents the quick case too: Press("X", wait: 2) gives "2 X" and "2", so 4 frames.

The header comment says Press builds the script lines and Frames sums them. I extend it with one sentence saying a press can shorten its wait to land inside the cooldown. The comment above Press becomes a summary that names the default and what a shorter wait is for. Otherwise its "waits past the cooldown" wording would be false for the new parameter.

For the tests, I want each quick press to sit well inside the cooldown. I also want the press after it to sit well outside, so the outcome does not hinge on exactly how the cooldown is counted. If the run steps at 60 frames a second, which the existing waits suggest, 0.15 s is 9 frames. With wait: 2 the second press starts 4 frames after the first. The third press starts 12 + 2 = 14 frames after the second, and 18 after the first. That is outside the window whether the cooldown is measured from the accepted press or restarted by the dropped one, and whether it starts at key-down or at release. I avoid three quick presses in a row, because the third would start 8 frames in, too close to 9 for comfort.

The main menu test becomes a Theory over the wait, with three Right presses and the first wait varied. From the existing test I know the border starts at -4.12, steps right through 0.00 to 4.12, and Right on the last choice wraps to -4.12. With wait 12, today's timing, all three presses land and Column gives -4.12, 0.00, 4.12, -4.12. This control row shows the script shape itself is sound. With wait 2 the second press is dropped, so the sequence is -4.12, 0.00, 4.12, with no wrap at the end. Both rows go through Changes, which lists a value again only after a different one, so the missing wrap is visible.

On the options screen I reach the music row the way the existing test does: Right, Return, then 60 frames. The existing assertions show the first Left moves music from 1.0 to 0.8 and each further Left takes another 0.2. A quick Left followed by two normal Lefts should therefore give 1.0, 0.8, 0.6, where every press landing would give 1.0, 0.8, 0.6, 0.4. The existing test also shows the AudioManager source's volume following the music steps. So I check that the last volume line ends in 0.6, meaning the dropped press did not reach the sound side either.

On the mode screen I copy the existing entry: Return, Right, Left, Return, then 20 frames. There the first Up press moves rounds from 3 to 4, and each Up steps by one below 15. A quick Up followed by two normal Ups gives 3, 4, 5. Every match line carries the rounds word, as the existing ModeAndStyle test already relies on, so Column reads it safely.

I leave the existing scripts untouched. They pass no wait, so every call produces the same string as today. Their frame counts, and every frame-exact assertion built on them, such as the controls test's Frames(toRow) + 1, stay as they are. No existing check is loosened or dropped.

One thing remains a little uncertain: whether both players share one cooldown on these screens. The file does not say, so I keep each quick pair on a single player's keys, Right/Right, Left/Left and Up/Up. A test mixing Left with A would be asserting behaviour I am only guessing at.

An example of the new helper output: Press("RightArrow", wait: 2) is "2 RightArrow\n2\n" and Frames gives 4. Press("RightArrow") is still "2 RightArrow\n12\n" and Frames gives 14. Press("K", 2, wait: 0) is "2 K\n2 K\n", 4 frames, two held keys back to back.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menus by handing GameRun.Start a key script and checks the lines the run logs.
  * A script is a list of lines, each a frame count optionally followed by a key name, which Press
- * builds and Frames sums. Logged lines begin with their frame number and their second word names
+ * builds and Frames sums; a press may shorten its wait so the next press lands inside the menus'
+ * input cooldown. Logged lines begin with their frame number and their second word names
  * their kind, so Column can turn one field of one kind into the sequence of values it took. Each
  * test reaches a screen with Return and arrow presses, then asserts that sequence, the frame a
  * line first shows up, or the prefs file the run writes.
@@ -11,12 +12,21 @@
 /// <summary>The title's menu screens: main menu, options, controls, mode and style, characters.</summary>
 public class MenuTests
 {
-	// Each press holds the key 2 frames, then waits past the menus' 0.15 s cooldown.
-	static string Press(string key, int times = 1) { return string.Concat(Enumerable.Repeat("2 " + key + "\n12\n", times)); }
+	/// <summary>
+	/// Each press holds the key 2 frames, then waits `wait` frames. The default 12 waits past the
+	/// menus' 0.15 s cooldown, so every press lands; a shorter wait puts the next press inside the
+	/// cooldown. A wait of 0 or less writes no wait line, so the next press follows the hold.
+	/// </summary>
+	static string Press(string key, int times = 1, int wait = 12)
+	{
+		string once = "2 " + key + "\n" + (wait > 0 ? wait + "\n" : "");
+		return string.Concat(Enumerable.Repeat(once, times));
+	}
 
 	/// <summary>
 	/// Adds the leading frame count of every script line, for example Press("X") gives "2 X" and
-	/// "12", so 14 frames, which lets a test predict the frame its next key lands on.
+	/// "12", so 14 frames, and Press("X", wait: 2) gives "2 X" and "2", so 4 frames, which lets a
+	/// test predict the frame its next key lands on.
 	/// </summary>
 	static int Frames(string script) { return script.Split('\n', StringSplitOptions.RemoveEmptyEntries).Sum(l => int.Parse(l.Split(' ')[0])); }
 
@@ -49,6 +59,19 @@
 		run.NoExceptions();
 		Assert.Equal(new[] { "-4.12", "0.00", "4.12", "-4.12", "4.12" }, Column(run, "menu", "border"));
 		Assert.EndsWith(" quit", run.Lines.Last());
+	}
+
+	[Theory]
+	[InlineData(12, new[] { "-4.12", "0.00", "4.12", "-4.12" })]
+	[InlineData(2, new[] { "-4.12", "0.00", "4.12" })]
+	public void MainMenuIgnoresARightPressInsideTheCooldown(int wait, string[] border)
+	{
+		// Three Right presses, the first waiting `wait` frames. With 12 all three land and the
+		// border wraps to the first choice; with 2 the second press starts 4 frames after the
+		// first, inside the cooldown, and is dropped, while the third, 14 frames later, lands.
+		GameRun run = GameRun.Start("60\n" + Press("RightArrow", wait: wait) + Press("RightArrow", 2) + "60\n");
+		run.NoExceptions();
+		Assert.Equal(border, Column(run, "menu", "border"));
 	}
 
 	[Fact]
@@ -71,6 +94,18 @@
 		// before it returns to the main menu.
 		int credits = run.FrameOf("Splash menu 8"), back = run.FrameOf("Splash menu 2 cam (0,100)");
 		Assert.True(credits < back && back < run.FrameOf("Splash menu 1 cam (0,50)"));
+	}
+
+	[Fact]
+	public void OptionsMusicIgnoresALeftPressInsideTheCooldown()
+	{
+		string script = "60\n" + Press("RightArrow") + "2 Return\n60\n" + Press("LeftArrow", wait: 2) + Press("LeftArrow", 2) + "60\n";
+		GameRun run = GameRun.Start(script);
+		run.NoExceptions();
+		// The quick second Left is dropped, so three Left presses lower the music two steps, and
+		// the menu song's volume stops at the same step.
+		Assert.Equal(new[] { "1.0", "0.8", "0.6" }, Column(run, "menu", "music"));
+		Assert.EndsWith("volume AudioManager: 0.6", run.Lines.Last(l => l.Contains("volume AudioManager")));
 	}
 
 	[Fact]
@@ -131,6 +166,17 @@
 	}
 
 	[Fact]
+	public void ModeRoundsIgnoreAnUpPressInsideTheCooldown()
+	{
+		string script = "60\n2 Return\n60\n" + Press("RightArrow") + Press("LeftArrow") + "2 Return\n20\n" + Press("UpArrow", wait: 2) +
+			Press("UpArrow", 2) + "20\n";
+		GameRun run = GameRun.Start(script);
+		run.NoExceptions();
+		// From 3, the quick second Up is dropped and the third steps again, so rounds go 3, 4, 5.
+		Assert.Equal(new[] { "3", "4", "5" }, Column(run, "match", "rounds"));
+	}
+
+	[Fact]
 	public void CharacterSelectRefusesAHeldCharacterAndStartsTheMatch()
 	{
 		string script = "60\n2 Return\n60\n2 Return\n30\n2 Return\n60\n2 Z\n30\n2 Return\n60\n" + Press("UpArrow", 6) + Press("W", 2) +
